The rule tests check each part on its own. The reader is fed hand-written XML, and the serializer's output is only searched for substrings. Almost nothing checks that a document written by the serializer reads back with the same values. That covers escaped keys, booleans, nested arrays of dicts, the version, and a file saved by the writer. The sixty-character data line limit is also only tested where it is not reached. I want cases that pin these round trips and the exact line-break boundary, so that a change on either side cannot quietly break saving and reloading.

Today the file is split into four regions, one for each part, and each test stays inside its own part. The reader tests parse literal XML strings. The serializer tests call PList.SerializeToXML and then use Assert.Contains on fragments such as "<key>a&lt;b</key>" or "\t<false />\r". Only one test, the data test, hands serializer output back to PList.Parse: it compares the bytes from root["Blob"] with the bytes it stored. Every other serializer test stops at the text and never shows that the text means what it was meant to mean.

That leaves a real gap. The escaping test proves that "<" becomes "&lt;" and "&" becomes "&amp;" in the output. It does not prove that the reader turns them back, or that the key is found under "a<b" after reloading. A serializer that double-escaped, or a reader that kept entity text literally, would pass every current test. The boolean test only looks at false. Nothing checks that true is written as a self-closing tag, or that either value comes back with PListValueType.Boolean.

The data test covers 100 bytes. That gives 136 Base64 characters, split into lines of 60, 60 and 16. None of these lines sits at the boundary. A writer that broke only when the text was longer than 60 and left an off-by-one at exactly 60 would still produce 60, 60, 16 here. The boundary cases are 45 bytes, which give 15 groups and exactly 60 characters and so one line, and 46 bytes, which give 16 groups and 64 characters and so 60 and 4. I also want the single-byte case, which gives one group of four, "AA==", so one line of 4. These three belong in a theory with InlineData, so that each row reports on its own. This is the first Theory in the file, but it comes from the same Xunit namespace already imported.

The data test pulls out the lines with a chained expression: split at "<data>\r", take the part before "\t</data>", split at carriage returns and drop empty pieces. The new boundary theory needs the same extraction. Copying the chain would invite drift, so I am moving it into a private static helper named DataLines. Its comment is the one that explained the chain in place. The existing test keeps all its assertions: the 60, 60, 16 lengths, the two-tab indent and the byte comparison. Only the local computation of lines now goes through the helper.

For the round trips I also want a small helper, RoundTrip, that serializes a PListDocument and parses the result, returning Root. This keeps each test to building a document and reading values back. It also says plainly what the test stands for, namely what a later load would see. It is private to the test class and uses only the two public calls the file already relies on.

I am extending existing tests where that sharpens them. The escaping test keeps its two Contains checks and gains a parse of the same xml string, which asserts that (string)root["a<b"] is "x & y". The boolean test now adds an "On" child with true next to "Off" with false. It still asserts "\t<false />\r" and also asserts "\t<true />\r". After a round trip it checks the type and both values. Adding a second key does not disturb the false assertion, because each child is written on its own line. The indentation test gains a read-back of root["Inner"]["N"] as 1, so the nested dict is shown to survive as well as to be indented.

The serializer also needs a case that builds the shape the reader test builds by hand: an array holding a dictionary and a plain integer. The Reader_NestedArraysAndDicts test proves the reader handles a hand-written nesting. Nothing proves that the serializer writes one the reader accepts. The new case adds a dictionary with "Name" set to "first" and "On" set to true. It then adds (PListEntry)7 to an array, using the explicit cast in the same style as Entry_AddChildOnWrongTypeThrows. After the round trip the array type, the string, the boolean and the integer must all come back at indexes 0 and 1.

The version deserves one line too. The reader test shows that an unparsable or missing version reads as 0. If the serializer dropped the attribute or wrote it in a form the reader cannot parse, a saved document would silently reload as version 0. So a document built with 1.0f must parse back with Version equal to 1.0f.

On the reader side, two cases are missing. One is entity references written by hand: "a&lt;b" as a key and "x &amp; y" as a string. That pins the reader half independently of the serializer, so a failure points at the right part. The other is item order in an array. The nested test only ever reads index 0. With three integers 3, 1, 2, indexes 0, 1 and 2 must give exactly those values, which rules out sorting or reversal. I avoid counting Children with Linq, because I would rather not rely on its element type. Indexing is already how the file reads arrays.

For the writer, the existing tests check the bytes of a literal string and the refusals. The missing case is the one a caller actually performs: serialize a document, write it with WritePList, read the file back as UTF-8 and parse it. I use a value with both non-ASCII letters and an ampersand, "é & ü". That covers the encoding and the escaping through the file in one pass. The serialized text probably starts with an XML declaration, which the parser presumably accepts since it reads its own output. The temp directory is deleted at the end, as in the neighbouring tests.

In the entries region, I want to pin what AddChild stores before any serialization. That means an int, a string, a bool and a byte array added to a fresh document root, then cast back. The boolean entry must also report PListValueType.Boolean, matching what the reader produces. This separates the conversions from the XML path, so a round-trip failure can be traced to either side. Next to it I add the missing-key rule for a parsed document. The current test uses only a freshly built root, while the reader may build its dictionaries differently. Reading "none" from a parsed dict must still give 0 and an empty string rather than throwing.

The last entries case extends the wrong-type rule to parsed input. Today the tests show that a hand-built string entry holding "7" refuses an int cast. A string element "<string>7</string>" parsed from XML must refuse in the same way. Otherwise loaded files would behave differently from built ones.

I also adjust the header comment. It describes the file as grouped by part and should now say that where two parts meet, a document is written out and read back. No existing check is dropped or loosened. Every new call is PList.Parse, PList.SerializeToXML, PList.WritePList, a PListDocument constructor, AddChild, an indexer or a cast the file already uses, plus File.ReadAllText and Encoding.UTF8 from the standard library.

@@ -1,6 +1,7 @@
 /*
  * The rules the jobs rest on, grouped by the part that keeps them: the XML reader, the serializer,
- * the file writer and the entries with their conversions.
+ * the file writer and the entries with their conversions. Where two parts meet, a document is
+ * written out and read back, and its values must come through unchanged.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 {
 	public class RuleTests
 	{
+		// Writes a document as XML and reads the text back, so a test sees what a later load sees.
+		private static PListEntry RoundTrip(PListDocument doc)
+		{
+			return PList.Parse(PList.SerializeToXML(doc)).Root;
+		}
+
+		// Takes the text between the data tags, splits it at carriage returns and drops empty
+		// pieces.
+		private static string[] DataLines(string xml)
+		{
+			return xml.Split("<data>\r")[1].Split("\t</data>")[0].Split('\r', StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		#region Reader
 		[Fact]
 		public void Reader_TrueAndFalseElementsBecomeBooleans()
@@ -56,6 +70,27 @@
 			Assert.Equal(0f, PList.Parse("<plist version=\"one\"><dict/></plist>").Version);
 			Assert.Equal(0f, PList.Parse("<plist><dict/></plist>").Version);
 		}
+
+		[Fact]
+		public void Reader_EntityReferencesAreDecoded()
+		{
+			PListEntry root = PList.Parse("<plist version=\"1.0\"><dict><key>a&lt;b</key><string>x &amp; y</string></dict></plist>").Root;
+
+			// The reader undoes what the serializer escapes, in keys as well as values.
+			Assert.Equal("x & y", (string)root["a<b"]);
+		}
+
+		[Fact]
+		public void Reader_ArrayKeepsItemOrder()
+		{
+			PListEntry root = PList.Parse("<plist version=\"1.0\"><dict><key>L</key><array>"
+				+ "<integer>3</integer><integer>1</integer><integer>2</integer></array></dict></plist>").Root;
+
+			// Items are neither sorted nor reversed: each index gives the item written at it.
+			Assert.Equal(3, (int)root["L"][0]);
+			Assert.Equal(1, (int)root["L"][1]);
+			Assert.Equal(2, (int)root["L"][2]);
+		}
 		#endregion
 
 		#region Serializer
@@ -71,6 +106,8 @@
 			// becomes &amp;.
 			Assert.Contains("<key>a&lt;b</key>", xml);
 			Assert.Contains("<string>x &amp; y</string>", xml);
+			// Read back, the escapes turn into the original characters again.
+			Assert.Equal("x & y", (string)PList.Parse(xml).Root["a<b"]);
 		}
 
 		[Fact]
@@ -78,9 +115,19 @@
 		{
 			PListDocument doc = new PListDocument(1.0f);
 			doc.Root.AddChild("Off", false);
-
-			// The tag is written with a space before the slash and sits one tab in.
-			Assert.Contains("\t<false />\r", PList.SerializeToXML(doc));
+			doc.Root.AddChild("On", true);
+
+			// Each tag is written with a space before the slash and sits one tab in.
+			string xml = PList.SerializeToXML(doc);
+			Assert.Contains("\t<false />\r", xml);
+			Assert.Contains("\t<true />\r", xml);
+
+			// Read back, both come out as booleans with their values.
+			PListEntry root = PList.Parse(xml).Root;
+			Assert.Equal(PListValueType.Boolean, root["Off"].Type);
+			Assert.Equal(PListValueType.Boolean, root["On"].Type);
+			Assert.False((bool)root["Off"]);
+			Assert.True((bool)root["On"]);
 		}
 
 		[Fact]
@@ -93,6 +140,8 @@
 
 			// The nested dict opens at one tab, and its key and value sit one tab deeper, at two.
 			Assert.Contains("\r\t<dict>\r\t\t<key>N</key>\r\t\t<integer>1</integer>\r\t</dict>\r", PList.SerializeToXML(doc));
+			// The indented dict reads back as a dict holding the same key and value.
+			Assert.Equal(1, (int)RoundTrip(doc)["Inner"]["N"]);
 		}
 
 		[Fact]
@@ -105,9 +154,7 @@
 			doc.Root.AddChild("Blob", bytes);
 
 			string xml = PList.SerializeToXML(doc);
-			// This takes the text between the data tags, splits it at carriage returns and drops
-			// empty pieces.
-			string[] lines = xml.Split("<data>\r")[1].Split("\t</data>")[0].Split('\r', StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = DataLines(xml);
 
 			Assert.Equal(new[] { 60, 60, 16 }, lines.Select(l => l.Trim().Length));
 			// Data lines sit two tabs in, one deeper than the data tag.
@@ -116,6 +163,52 @@
 			// the bytes would not come back.
 			Assert.Equal(bytes, (byte[])PList.Parse(xml).Root["Blob"]);
 		}
+
+		[Theory]
+		[InlineData(1, new[] { 4 })]
+		[InlineData(45, new[] { 60 })]
+		[InlineData(46, new[] { 60, 4 })]
+		public void Serializer_DataBreaksAfterSixtyCharacters(int count, int[] lengths)
+		{
+			// 1 byte gives one group of four; 45 bytes give 15 groups, exactly 60 characters on
+			// one line; 46 bytes give 16 groups, 64 characters, which spill four onto a second line.
+			byte[] bytes = Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+			PListDocument doc = new PListDocument(1.0f);
+			doc.Root.AddChild("Blob", bytes);
+
+			string xml = PList.SerializeToXML(doc);
+
+			Assert.Equal(lengths, DataLines(xml).Select(l => l.Trim().Length));
+			Assert.Equal(bytes, (byte[])PList.Parse(xml).Root["Blob"]);
+		}
+
+		[Fact]
+		public void Serializer_NestedArraysAndDictsRoundTrip()
+		{
+			PListEntry inner = new PListEntry(PListValueType.Dictionary);
+			inner.AddChild("Name", "first");
+			inner.AddChild("On", true);
+			PListEntry list = new PListEntry(PListValueType.Array);
+			list.AddChild(inner);
+			list.AddChild((PListEntry)7);
+			PListDocument doc = new PListDocument(1.0f);
+			doc.Root.AddChild("List", list);
+
+			PListEntry root = RoundTrip(doc);
+
+			// The serializer writes a shape the reader rebuilds: a dict at index 0, an integer at 1.
+			Assert.Equal(PListValueType.Array, root["List"].Type);
+			Assert.Equal("first", (string)root["List"][0]["Name"]);
+			Assert.True((bool)root["List"][0]["On"]);
+			Assert.Equal(7, (int)root["List"][1]);
+		}
+
+		[Fact]
+		public void Serializer_VersionRoundTrips()
+		{
+			// A version the reader could not parse would come back as 0.
+			Assert.Equal(1.0f, PList.Parse(PList.SerializeToXML(new PListDocument(1.0f))).Version);
+		}
 		#endregion
 
 		#region Writer
@@ -151,6 +244,21 @@
 			// Encoding.UTF8.GetBytes adds no preamble, so equal bytes mean no byte order mark; é
 			// takes two bytes.
 			Assert.Equal(Encoding.UTF8.GetBytes("<string>é</string>"), File.ReadAllBytes(Path.Combine(dir, "x.plist")));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void Writer_SerializedDocumentReadsBackFromFile()
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			PListDocument doc = new PListDocument(1.0f);
+			doc.Root.AddChild("Name", "é & ü");
+
+			PList.WritePList(PList.SerializeToXML(doc), dir, "x.plist");
+
+			// Read as UTF-8, the saved text parses to the same value, accents and escapes included.
+			string text = File.ReadAllText(Path.Combine(dir, "x.plist"), Encoding.UTF8);
+			Assert.Equal("é & ü", (string)PList.Parse(text).Root["Name"]);
 			Directory.Delete(dir, true);
 		}
 		#endregion
@@ -189,6 +297,33 @@
 			Assert.Equal(string.Empty, (string)root["none"]);
 			Assert.Equal(DateTime.MinValue, (DateTime)root["none"]);
 			Assert.Null((byte[])root["none"]);
+		}
+
+		[Fact]
+		public void Entry_MissingKeyInParsedDictReadsAsDefault()
+		{
+			PListEntry root = PList.Parse("<plist version=\"1.0\"><dict><key>K</key><integer>1</integer></dict></plist>").Root;
+
+			// A dictionary built by the reader answers a missing key the same way as one built in code.
+			Assert.Equal(0, (int)root["none"]);
+			Assert.Equal(string.Empty, (string)root["none"]);
+		}
+
+		[Fact]
+		public void Entry_AddedValuesReadBackBeforeSerializing()
+		{
+			PListEntry root = new PListDocument(1.0f).Root;
+			root.AddChild("I", 42);
+			root.AddChild("S", "text");
+			root.AddChild("B", true);
+			root.AddChild("D", new byte[] { 1, 2, 3 });
+
+			// The conversions alone keep each value, without a trip through XML.
+			Assert.Equal(PListValueType.Boolean, root["B"].Type);
+			Assert.Equal(42, (int)root["I"]);
+			Assert.Equal("text", (string)root["S"]);
+			Assert.True((bool)root["B"]);
+			Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])root["D"]);
 		}
 
 		[Fact]
@@ -205,6 +340,16 @@
 			Assert.Throws<InvalidCastException>(() => (DateTime)new PListEntry("date", "never"));
 			Assert.Throws<InvalidCastException>(() => (byte[])new PListEntry("data", "!!"));
 		}
+
+		[Fact]
+		public void Entry_ParsedStringIsNotReadAsInteger()
+		{
+			PListEntry root = PList.Parse("<plist version=\"1.0\"><dict><key>S</key><string>7</string></dict></plist>").Root;
+
+			// An entry loaded from a string element refuses the integer cast just as a built one does.
+			Assert.Equal("7", (string)root["S"]);
+			Assert.Throws<InvalidCastException>(() => (int)root["S"]);
+		}
 		#endregion
 	}
 }
